The rubber plane life display only works with exactly three icons. If the rubberPlane object has fewer numbered children, showing the counter fails. If the power-up level goes above the number of icons, the first hit fails looking up an icon that isn't there. The display should use however many numbered icons the UI provides, so designers can change the icon set or the level cap without breaking hits.

Today RubberPlaneActive loops i from 1 while i < 4, so it always looks up the children named 1, 2 and 3 and takes .gameObject of each result. The comment above the loop states the assumption outright: children 1 to 3 must exist. RubberPlaneUpdate looks up the child named after the current life count with no check at all. Both break as soon as the UI and the power-up level disagree. If the prefab has only icons 1 and 2, FindChild("3") returns null and activating the counter throws. If Level is 4 with the usual three icons, ApplyEffect sets lifes to 4. The loop silently ignores the fourth life, and the first RubberPlaneHit calls RubberPlaneUpdate(4), where FindChild("4") is null and the hit throws before lifes is decremented. FlyController probably relies on lifes going down to decide when the plane really crashes, so that exception is worse than a missing icon.

I want the number of icons to come from the UI itself. The constructor already finds rubberPlane, so right there, before hiding it, I count consecutive numbered children 1, 2, 3… until a lookup returns null. I store that count in a private iconCount and loop up to it in RubberPlaneActive. In RubberPlaneUpdate I touch an icon only when lifes <= iconCount. The sound and the decrement of lifes in Listen still happen either way, so a life beyond the icon count is still consumed by a hit; it just has no icon to fade.

The other fix the code suggests is to clamp lifes to three, or to iconCount, in ApplyEffect and the restart and consume handlers. That would change what lifes holds for existing callers and silently take lives away from higher levels, so I keep lifes equal to Level and only make the display tolerant. Raising the literal 4 would just move the same hard-coded assumption somewhere else.

Edge cases: counting happens once at construction, while rubberPlane is still active, because GameObject.Find does not find inactive objects, though Transform.FindChild does see inactive children. A gap in the numbering, such as 1, 2 and 4, stops the count at 2, which the new field comment documents. With zero icons, RubberPlaneActive only toggles the parent and hits only play the sound. For the normal prefab with icons 1 to 3 and Level 1 to 3, nothing changes: the loop still covers 1 to 3 and every hit finds its icon. The existing pause test, where lifes is 1 after boosting, is unaffected. The top-of-file comment about numbered icons stays accurate, and I rewrite the two comments that spoke of children 1 to 3 and of unconditional fading.

Examples: at Level 4 with three icons, a first hit today throws a null reference and lifes stays 4. With the change, the hit plays the sound, fades nothing, and lifes becomes 3; the next hit fades icon 3. With a two-icon prefab at Level 2, activating today throws at i = 3; afterwards icons 1 and 2 show and nothing else is looked up. Tests should cover a two-icon UI activating cleanly, and a hit at a level above the icon count decrementing lifes without throwing.

@@ -12,10 +12,15 @@
     public GameObject rubberPlaneUI;
     public int lifes;
     private Color alpha = new Color(1f, 1f, 1f, 1f);
+    // Number of life icons under rubberPlane, named 1, 2, 3 and so on without gaps.
+    private int iconCount;
 
     public RubberPlanePowerUp()
     {
         rubberPlaneUI = GameObject.Find("rubberPlane");
+        iconCount = 0;
+        while (rubberPlaneUI.transform.FindChild((iconCount + 1).ToString()) != null)
+            iconCount++;
         rubberPlaneUI.SetActive(false);
     }
 
@@ -54,10 +59,13 @@
 
         alpha.a = 0;
         // The child named after the current life count, such as 2 when two lives remain, is made
-        // transparent; the sound plays only if the UI is visible.
-        GameObject icon = rubberPlaneUI.gameObject.transform.FindChild(lifes.ToString()).gameObject;
-        icon.SetActive(true);
-        icon.GetComponent<SpriteRenderer>().color = alpha;
+        // transparent when such an icon exists; the sound plays only if the UI is visible.
+        if (lifes <= iconCount)
+        {
+            GameObject icon = rubberPlaneUI.gameObject.transform.FindChild(lifes.ToString()).gameObject;
+            icon.SetActive(true);
+            icon.GetComponent<SpriteRenderer>().color = alpha;
+        }
         if (rubberPlaneUI.activeSelf)
             rubberPlaneUI.audio.Play();
     }
@@ -65,9 +73,9 @@
     public void RubberPlaneActive(bool activate)
     {
         rubberPlaneUI.SetActive(activate);
-        // Children 1 to 3 must exist. Those up to the life count are shown opaque when activating
-        // and transparent when deactivating, and the rest are hidden.
-        for (int i = 1; i < 4; i++)
+        // Every numbered icon counted when the power-up was built is handled. Those up to the life
+        // count are shown opaque when activating and transparent when deactivating, and the rest are hidden.
+        for (int i = 1; i <= iconCount; i++)
         {
             GameObject icon = rubberPlaneUI.gameObject.transform.FindChild(i.ToString()).gameObject;
 
